When one of the five buttons on the challenge rank tab bar is left unassigned, the bar fails with a bare null or unassigned reference error, and the rest of its work is dropped. One missing highlight is enough to leave the close button without a click handler, and a missing close button also breaks escape. Each missing button should be reported by its field name, the remaining buttons should keep working, and escape should still close the window. A tab value the bar has no buttons for should be reported as an error instead of silently showing none.

The bar depends on five UIButton fields, all public and presumably filled in on a prefab. Every place that touches them dereferences them directly, so a single empty field turns into an exception wherever it is first read. What I want is for a wiring mistake to cost only the button concerned, and for the log to say which button that is.

Start shows the problem best. It attaches the click handler to btPrizesLight, btRankingLight, btPrizes, btRanking and btClose in that order, reading gameObject from each. If btPrizesLight is empty, the first statement throws and none of the five handlers is attached. The highlight is the least important button here, since clicking it does nothing anyway, yet losing it takes away the close button's click.

ShowWindow has the same weakness. It hides all four tab buttons and then shows two of them, so an empty field stops it partway and leaves the tabs in whatever state they had reached. EnableButtons and DisableButtons set buttonEnable first and then walk the five buttons, so the flag and the buttons can disagree after a failure. DisableButtons is probably called while the window closes, where an exception would also skip any cleanup that follows it.

Escape is the case I care about most. KeyEscapeClicked checks that the bar is active and buttonEnable is set, then passes btClose.gameObject to ButtonOnClicked. If btClose is the empty field, evaluating that argument throws before anything happens. The player then has neither a working close button nor a working escape key, although closing the window needs nothing from the button itself, only uiRank.

The click handler has a subtler version of this. ButtonOnClicked compares the clicked object with btPrizes.gameObject, then btRanking.gameObject, then btClose.gameObject. With btPrizes empty, the first comparison throws for every click, so close fails even when its own field is fine. Tolerating gaps only in Start would therefore move the failure from setup to the first click.

I report missing buttons from Start, one error per empty field, using the field name and the name of the object the component sits on. Passing the component as the log context also lets the editor select the offending object. Start is the right spot because Unity runs it once per component, so opening and closing the window repeatedly does not repeat the message.

The other places skip an empty button quietly. They can't rely on Start having run, because Show can be called on an inactive bar before its first frame, so each has to tolerate the gap by itself. Logging there too would give several messages for one mistake on every opening. Three small helpers cover it: one for visibility, one for the enabled state and one for matching a clicked object to a field.

Two alternatives don't hold up. Wrapping the method bodies in a catch would name no field and would still abandon whatever came after the failing statement. Checking all five fields up front and refusing to work if any is empty would give a good message, but it would make a missing highlight as costly as it is today. Handling each button separately gives both the name and a usable bar.

For escape I move the close action into its own method, which plays the main_close sound and then calls uiRank.CloseButtonClicked. The close branch of ButtonOnClicked and KeyEscapeClicked both call it, so the sound, the order and the guard on buttonEnable stay as they are. The remark about the rank window's close running this bar's Hide moves along with the call it explains.

Take btPrizesLight empty and the Ranking tab requested. Today Start throws on its first statement and ShowWindow throws on its first SetActive. With the new behaviour Start logs one error naming btPrizesLight and attaches the other four handlers, while ShowWindow hides the three buttons it has and then shows btRankingLight and btPrizes, which is exactly the right picture. Requesting Prizes shows btRanking alone, so the highlight is absent but the player can still switch.

Now take btClose empty. Today the first four handlers are attached, the fifth statement throws, and Show throws in EnableButtons before it pushes the escape listener, so pressing escape never reaches the bar. Afterwards the log names btClose, the tabs behave normally, and escape plays the close sound and hands over to uiRank. A click on a highlighted tab, which today falls through to the btClose comparison and throws, simply matches nothing.

The switch in ShowWindow has a related gap: a value other than Prizes or Ranking hides all four buttons and says nothing. I keep that outcome but add a default case that logs the value, so a cast such as 99 with no enum name produces a message ending in 99. UI_ChallengeLevel_Rank opens the bar with Ranking or Prizes, both of which have cases, so those calls never reach it. The comment above the method has to mention the error as well. Whether the enum holds another member that is passed on purpose still has to be checked.

With every button assigned and a known tab, nothing should differ, and a test should pin that first: the same two buttons visible per tab, the same handlers, the same calls to uiRank. Beyond that, I would clear each field in turn and assert a single error containing its name, that ShowWindow, EnableButtons and DisableButtons complete, and that escape reaches CloseButtonClicked. Escape with buttonEnable false must still do nothing, including when btClose is empty. An unlisted tab value should leave all four tab buttons hidden and log once per call.

@@ -24,11 +24,39 @@
 	private UI_ChallengeLevel_Rank 		uiRank;
 	private ChallengeRankCommonWindow	rankCommonWindow;
 	void Start () {
-		UIEventListener.Get(btPrizesLight.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btRankingLight.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btPrizes.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btRanking.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
+		BindButton(btPrizesLight, "btPrizesLight");
+		BindButton(btRankingLight, "btRankingLight");
+		BindButton(btPrizes, "btPrizes");
+		BindButton(btRanking, "btRanking");
+		BindButton(btClose, "btClose");
+	}
+	
+	/// <summary>
+	/// Reports a button that is not assigned. The helpers below skip such a button silently, so
+	/// it is logged only once and the other buttons keep working.
+	/// </summary>
+	private void BindButton(UIButton target, string fieldName) {
+		if (target == null) {
+			Debug.LogError("UI_ChallengeLevel_Rank_Common: " + fieldName + " is not assigned on " + gameObject.name, this);
+			return;
+		}
+		UIEventListener.Get(target.gameObject).onClick = ButtonOnClicked;
+	}
+	
+	private void SetButtonActive(UIButton target, bool active) {
+		if (target != null) {
+			NGUITools.SetActive(target.gameObject, active);
+		}
+	}
+	
+	private void SetButtonEnabled(UIButton target, bool enable) {
+		if (target != null) {
+			target.isEnabled = enable;
+		}
+	}
+	
+	private bool IsButton(GameObject button, UIButton target) {
+		return target != null && button == target.gameObject;
 	}
 	
 	public void Show(UI_ChallengeLevel_Rank _uiRank, ChallengeRankCommonWindow _rankWindows) {
@@ -44,25 +72,28 @@
 	
 	/// <summary>
 	/// All four tab buttons are hidden first, then the active tab's highlight and the other tab's
-	/// plain button are shown. An unlisted value leaves all four hidden.
+	/// plain button are shown. An unlisted value leaves all four hidden and is logged as an error.
 	/// </summary>
 	public void ShowWindow(ChallengeRankCommonWindow _rankWindows) {
 		rankCommonWindow = _rankWindows;
 		
-		NGUITools.SetActive(btPrizesLight.gameObject, false);
-		NGUITools.SetActive(btRankingLight.gameObject, false);
+		SetButtonActive(btPrizesLight, false);
+		SetButtonActive(btRankingLight, false);
 		
-		NGUITools.SetActive(btPrizes.gameObject, false);
-		NGUITools.SetActive(btRanking.gameObject, false);
+		SetButtonActive(btPrizes, false);
+		SetButtonActive(btRanking, false);
 		
 		switch (rankCommonWindow) {
 		case ChallengeRankCommonWindow.Prizes:
-			NGUITools.SetActive(btPrizesLight.gameObject, true);
-			NGUITools.SetActive(btRanking.gameObject, true);
+			SetButtonActive(btPrizesLight, true);
+			SetButtonActive(btRanking, true);
 			break;
 		case ChallengeRankCommonWindow.Ranking:
-			NGUITools.SetActive(btRankingLight.gameObject, true);
-			NGUITools.SetActive(btPrizes.gameObject, true);
+			SetButtonActive(btRankingLight, true);
+			SetButtonActive(btPrizes, true);
+			break;
+		default:
+			Debug.LogError("UI_ChallengeLevel_Rank_Common: no tab buttons for window " + rankCommonWindow, this);
 			break;
 		}
 	}
@@ -75,7 +106,8 @@
 	/// </summary>
 	public void KeyEscapeClicked() {
 		if (gameObject.activeInHierarchy && buttonEnable) {
-			ButtonOnClicked(btClose.gameObject);
+			// Not routed through btClose, so escape works even if that button is not assigned.
+			CloseClicked();
 		}
 	}
 	
@@ -89,37 +121,41 @@
 	
 	public void EnableButtons() {
 		buttonEnable = true;
-		btPrizesLight.isEnabled = true;
-		btRankingLight.isEnabled = true;
+		SetButtonEnabled(btPrizesLight, true);
+		SetButtonEnabled(btRankingLight, true);
 		
-		btPrizes.isEnabled = true;
-		btRanking.isEnabled = true;
-		btClose.isEnabled = true;
+		SetButtonEnabled(btPrizes, true);
+		SetButtonEnabled(btRanking, true);
+		SetButtonEnabled(btClose, true);
 	}
 	
 	public void DisableButtons() {
 		buttonEnable = false;
-		btPrizesLight.isEnabled = false;
-		btRankingLight.isEnabled = false;
+		SetButtonEnabled(btPrizesLight, false);
+		SetButtonEnabled(btRankingLight, false);
 		
-		btPrizes.isEnabled = false;
-		btRanking.isEnabled = false;
-		btClose.isEnabled = false;
+		SetButtonEnabled(btPrizes, false);
+		SetButtonEnabled(btRanking, false);
+		SetButtonEnabled(btClose, false);
 	}
 	
 	private void ButtonOnClicked(GameObject button) {
-		if (button == btPrizes.gameObject) {
+		if (IsButton(button, btPrizes)) {
 			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
 			uiRank.TabButtonClicked(ChallengeRankCommonWindow.Prizes);
-		}else if (button == btRanking.gameObject) {
+		}else if (IsButton(button, btRanking)) {
 			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
 			uiRank.TabButtonClicked(ChallengeRankCommonWindow.Ranking);
-		}else if (button == btClose.gameObject) {
-			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close);
-			// The rank window's close runs this bar's Hide through UI_ChallengeLevel_Rank.Hide,
-			// which pops the escape listener.
-			uiRank.CloseButtonClicked();
+		}else if (IsButton(button, btClose)) {
+			CloseClicked();
 		}
+	}
+	
+	private void CloseClicked() {
+		MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close);
+		// The rank window's close runs this bar's Hide through UI_ChallengeLevel_Rank.Hide,
+		// which pops the escape listener.
+		uiRank.CloseButtonClicked();
 	}
 
 	public bool IsShowing() {
